The table's three recent-win blocks can only be reached through separately numbered properties, such as Jusho1RaceCode. The data access code holds the same wins in an indexed list, yet it must spell out every assignment once per block. One wrong digit in that copying puts a value under the wrong win without any complaint.

Let callers pick a block by its zero-based position and read or write its nine values under names without a number, so one loop can fill all three. A position outside the three blocks must be rejected. Existing numbered properties must keep working as they do.

The class offers the win data as three runs of flat properties, with the block number baked into each name: Jusho1RaceCode, Jusho1KyosomeiHondai and so on up to Jusho3Bamei. Each one goes directly to the Value of the same-named item on the stored builder. That is right for any single column, but it gives a caller no way to say "the block for this win" when the win is known only by its position.

The caller side makes the cost concrete. The trainer master DAO fills this object from bean.SaikinJushoShoriJoho, which is indexed from zero, and writes Jusho1RaceCode from element 0, Jusho2KyosomeiHondai from element 1, and so on. Two numbers have to agree on every such line, and they are off by one from each other. Every value is typed object, so if somebody pairs Jusho2GradeCode with element 0, the compiler has nothing to object to.

What I want is a block selected by position, whose members carry plain names: RaceCode, KyosomeiHondai, the three KyosomeiRyakusho lengths, GradeCode, ShussoTosu, KettoTorokuBango and Bamei. GetJusho(index) returns such a block, a small nested class called JushoBlock. JushoCount is public, so a loop can take its bound from the class that knows how many blocks exist. The DAO can move to that loop later; nothing forces it to.

I make the index zero-based even though the property names count from one. The list that feeds these values is zero-based, so one loop variable serves both sides. A one-based argument would bring back the same off-by-one pairing I am trying to remove. Since the difference from the names could surprise a reader, the comments above each numbered group state which index reaches it.

An obvious alternative is a method that takes an index and nine values and fills a block in one call. I reject it because nine consecutive object arguments are easier to swap than the present assignments, and it would give no way to read a block back. Another option is a lookup by column name string, which turns a misspelt member into a runtime failure. Named properties on a block keep the compiler involved.

Inside the block, each property has to choose among three builder items. I could write a switch in every getter and setter, but that is eighteen copies of the same decision. Instead one private generic method, Select, receives the three candidates and returns the one for the block's index. Type inference takes the item type from the arguments, so the helper needs no knowledge of it, and the property then uses Value exactly as the numbered properties do. This relies on the three same-named items sharing a type, which they very probably do as parallel columns, and a mismatch would show at compile time.

Select also relies on the returned item being a reference, so that assigning Value reaches the builder's own item and not a copy. The present design already depends on that: items are added to the collection and their Value is assigned afterwards through the builder, which would be pointless with copies. If the item type were a value type, the assignment on a method result would not compile, so there is no silent failure to fear.

The builder's lifetime needs care. The field is null after construction, and either Add method replaces whatever was there. If a block captured the builder when it was handed out, a later replacement would leave it writing to the old items while Jusho1RaceCode writes to the new ones. So the block keeps the owning parameter object and its index, and looks up the owner's builder on every access. It always agrees with the numbered properties, and I extend the comments on the field and on the assignment in AddParameters to say so.

One consequence is that GetJusho itself works before any builder is stored, because it touches no item. Reading or writing a member of the block at that point throws a NullReferenceException, as the numbered properties do. I keep that behaviour rather than invent a second rule for the same misuse, and the comment on GetJusho states that the members need a stored builder.

The index check belongs in GetJusho, before a block exists. Select sends index 0 to the first item, 1 to the second and everything else to the third, so without the check an index of 3 would quietly land in the Jusho3 columns. With it, both -1 and 3 raise ArgumentOutOfRangeException naming index. The exception lives in System, so that namespace has to be imported.

Take a second win whose horse name is "Alpha". Today the caller has to write Jusho2Bamei = "Alpha" by name, and a loop variable holding 1 is of no help. With the new access, GetJusho(1).Bamei = "Alpha" sets the Value of the builder's Jusho2Bamei item, so reading Jusho2Bamei gives "Alpha" and the Jusho1Bamei and Jusho3Bamei items keep their values. In the other direction, assigning "Beta" to Jusho3Bamei makes GetJusho(2).Bamei return "Beta", because both routes end at one item.

I leave the explicit Add calls in AddParameters alone. They fix the order in which items enter the collection, and selecting a block has no reason to disturb that. The numbered properties also stay as they are, since the DAO assigns them directly. The price is one more place to maintain: a new member now needs an entry in JushoBlock as well, so the comments that tell maintainers to keep the lists in step have to mention it.

The last numbered property carries a remark calling it the last pass-through. That stops being true once the block members follow it, so I narrow the wording to the numbered ones. The warning about using it before the builder is assigned still holds and remains.

A test should walk all three indices and all nine members, write a distinct value through each block member, and compare it with the matching numbered property; distinct values matter because they expose a crossed triple. It should then repeat the check in the other direction. Two further cases deserve pinning: -1 and JushoCount are refused, and a block obtained before a second builder is stored reads and writes that second builder afterwards.

@@ -6,7 +6,11 @@
  * dereference that field, so one of the two Add methods must run before any property is touched.
  * TableName returns a constant from DbTableName, so the target table is fixed for this class and
  * never comes from the builder.
+ * The three parallel Jusho blocks can be reached in two ways: through the numbered properties, or by
+ * zero-based position through GetJusho. Both end at the same builder items, so a value written one
+ * way is read back the other way.
  */
+using System;
 using Com.Zalvivel;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -24,9 +28,15 @@
         /// <summary>
         /// Set only by AddKeyItems and AddParameters and null after construction, so any property
         /// access before one of those calls throws a NullReferenceException. Each assignment
-        /// replaces the previous builder instead of merging with it.
+        /// replaces the previous builder instead of merging with it. A JushoBlock looks this field up
+        /// on every access, so it follows such a replacement as well.
         /// </summary>
         private JvdChokyoshiMasterParameterBuilder builder;
+
+        /// <summary>
+        /// The number of parallel Jusho blocks, and so the exclusive upper bound for GetJusho.
+        /// </summary>
+        public const int JushoCount = 3;
 
         /// <summary>
         /// インスタンスを生成します。
@@ -58,7 +68,7 @@
         {
             // This assignment overwrites the field even if AddKeyItems already set it. Passing a
             // different builder instance here moves every property, the key property included,
-            // onto that new instance.
+            // onto that new instance, along with every JushoBlock already handed out.
             this.builder = (JvdChokyoshiMasterParameterBuilder)builder;
             
             // ChokyoshiCode is added as a regular item, separate from ChokyoshiCodeKey. The key
@@ -78,8 +88,8 @@
             this.Add(this.builder.ShotaiChiikimei);
             // From here the items repeat in three parallel blocks numbered 1, 2 and 3. Each block
             // has the same nine members in the same order, RaceCode through Bamei. A member added
-            // to one block needs its counterpart in the other two blocks and a matching property
-            // below.
+            // to one block needs its counterpart in the other two blocks, a matching property
+            // below for each, and one entry in JushoBlock that covers all three.
             this.Add(this.builder.Jusho1RaceCode);
             this.Add(this.builder.Jusho1KyosomeiHondai);
             this.Add(this.builder.Jusho1KyosomeiRyakusho10);
@@ -143,7 +153,7 @@
         public object ShotaiChiikimei { get { return this.builder.ShotaiChiikimei.Value; } set { this.builder.ShotaiChiikimei.Value = value; } }
         /// <summary>
         /// The block 1 properties mirror block 1 of AddParameters one for one; keep the two lists
-        /// in step when members change.
+        /// in step when members change, and JushoBlock with them. GetJusho(0) reaches the same items.
         /// </summary>
         public object Jusho1RaceCode { get { return this.builder.Jusho1RaceCode.Value; } set { this.builder.Jusho1RaceCode.Value = value; } }
         public object Jusho1KyosomeiHondai { get { return this.builder.Jusho1KyosomeiHondai.Value; } set { this.builder.Jusho1KyosomeiHondai.Value = value; } }
@@ -155,7 +165,8 @@
         public object Jusho1KettoTorokuBango { get { return this.builder.Jusho1KettoTorokuBango.Value; } set { this.builder.Jusho1KettoTorokuBango.Value = value; } }
         public object Jusho1Bamei { get { return this.builder.Jusho1Bamei.Value; } set { this.builder.Jusho1Bamei.Value = value; } }
         /// <summary>
-        /// The block 2 properties have the same nine members as block 1.
+        /// The block 2 properties have the same nine members as block 1. GetJusho(1) reaches the same
+        /// items.
         /// </summary>
         public object Jusho2RaceCode { get { return this.builder.Jusho2RaceCode.Value; } set { this.builder.Jusho2RaceCode.Value = value; } }
         public object Jusho2KyosomeiHondai { get { return this.builder.Jusho2KyosomeiHondai.Value; } set { this.builder.Jusho2KyosomeiHondai.Value = value; } }
@@ -167,7 +178,8 @@
         public object Jusho2KettoTorokuBango { get { return this.builder.Jusho2KettoTorokuBango.Value; } set { this.builder.Jusho2KettoTorokuBango.Value = value; } }
         public object Jusho2Bamei { get { return this.builder.Jusho2Bamei.Value; } set { this.builder.Jusho2Bamei.Value = value; } }
         /// <summary>
-        /// The block 3 properties complete the three parallel sets.
+        /// The block 3 properties complete the three parallel sets. GetJusho(2) reaches the same
+        /// items.
         /// </summary>
         public object Jusho3RaceCode { get { return this.builder.Jusho3RaceCode.Value; } set { this.builder.Jusho3RaceCode.Value = value; } }
         public object Jusho3KyosomeiHondai { get { return this.builder.Jusho3KyosomeiHondai.Value; } set { this.builder.Jusho3KyosomeiHondai.Value = value; } }
@@ -178,9 +190,110 @@
         public object Jusho3ShussoTosu { get { return this.builder.Jusho3ShussoTosu.Value; } set { this.builder.Jusho3ShussoTosu.Value = value; } }
         public object Jusho3KettoTorokuBango { get { return this.builder.Jusho3KettoTorokuBango.Value; } set { this.builder.Jusho3KettoTorokuBango.Value = value; } }
         /// <summary>
-        /// This is the last pass-through; like the others, it throws if read or written before the
-        /// builder field has been assigned.
+        /// This is the last numbered pass-through; like the others, it throws if read or written
+        /// before the builder field has been assigned.
         /// </summary>
         public object Jusho3Bamei { get { return this.builder.Jusho3Bamei.Value; } set { this.builder.Jusho3Bamei.Value = value; } }
+
+        /// <summary>
+        /// Returns the Jusho block at a zero-based index: 0 reaches the Jusho1 items, 1 the Jusho2
+        /// items and 2 the Jusho3 items. A block may be obtained at any time, but its members, like
+        /// the numbered properties, need a stored builder.
+        /// </summary>
+        public JushoBlock GetJusho(int index)
+        {
+            if (index < 0 || index >= JushoCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new JushoBlock(this, index);
+        }
+
+        /// <summary>
+        /// Presents the nine items of one Jusho block under names without a block number. It holds no
+        /// values itself; every access goes to the builder its owner stores at that moment.
+        /// </summary>
+        public sealed class JushoBlock
+        {
+            private readonly JvdChokyoshiMasterDataParameter owner;
+            private readonly int index;
+
+            internal JushoBlock(JvdChokyoshiMasterDataParameter owner, int index)
+            {
+                this.owner = owner;
+                this.index = index;
+            }
+
+            private JvdChokyoshiMasterParameterBuilder Builder
+            {
+                get { return this.owner.builder; }
+            }
+
+            // The three arguments of each Select call are the same member of blocks 1, 2 and 3, in
+            // that order.
+            public object RaceCode
+            {
+                get { return this.Select(this.Builder.Jusho1RaceCode, this.Builder.Jusho2RaceCode, this.Builder.Jusho3RaceCode).Value; }
+                set { this.Select(this.Builder.Jusho1RaceCode, this.Builder.Jusho2RaceCode, this.Builder.Jusho3RaceCode).Value = value; }
+            }
+            public object KyosomeiHondai
+            {
+                get { return this.Select(this.Builder.Jusho1KyosomeiHondai, this.Builder.Jusho2KyosomeiHondai, this.Builder.Jusho3KyosomeiHondai).Value; }
+                set { this.Select(this.Builder.Jusho1KyosomeiHondai, this.Builder.Jusho2KyosomeiHondai, this.Builder.Jusho3KyosomeiHondai).Value = value; }
+            }
+            public object KyosomeiRyakusho10
+            {
+                get { return this.Select(this.Builder.Jusho1KyosomeiRyakusho10, this.Builder.Jusho2KyosomeiRyakusho10, this.Builder.Jusho3KyosomeiRyakusho10).Value; }
+                set { this.Select(this.Builder.Jusho1KyosomeiRyakusho10, this.Builder.Jusho2KyosomeiRyakusho10, this.Builder.Jusho3KyosomeiRyakusho10).Value = value; }
+            }
+            public object KyosomeiRyakusho6
+            {
+                get { return this.Select(this.Builder.Jusho1KyosomeiRyakusho6, this.Builder.Jusho2KyosomeiRyakusho6, this.Builder.Jusho3KyosomeiRyakusho6).Value; }
+                set { this.Select(this.Builder.Jusho1KyosomeiRyakusho6, this.Builder.Jusho2KyosomeiRyakusho6, this.Builder.Jusho3KyosomeiRyakusho6).Value = value; }
+            }
+            public object KyosomeiRyakusho3
+            {
+                get { return this.Select(this.Builder.Jusho1KyosomeiRyakusho3, this.Builder.Jusho2KyosomeiRyakusho3, this.Builder.Jusho3KyosomeiRyakusho3).Value; }
+                set { this.Select(this.Builder.Jusho1KyosomeiRyakusho3, this.Builder.Jusho2KyosomeiRyakusho3, this.Builder.Jusho3KyosomeiRyakusho3).Value = value; }
+            }
+            public object GradeCode
+            {
+                get { return this.Select(this.Builder.Jusho1GradeCode, this.Builder.Jusho2GradeCode, this.Builder.Jusho3GradeCode).Value; }
+                set { this.Select(this.Builder.Jusho1GradeCode, this.Builder.Jusho2GradeCode, this.Builder.Jusho3GradeCode).Value = value; }
+            }
+            public object ShussoTosu
+            {
+                get { return this.Select(this.Builder.Jusho1ShussoTosu, this.Builder.Jusho2ShussoTosu, this.Builder.Jusho3ShussoTosu).Value; }
+                set { this.Select(this.Builder.Jusho1ShussoTosu, this.Builder.Jusho2ShussoTosu, this.Builder.Jusho3ShussoTosu).Value = value; }
+            }
+            public object KettoTorokuBango
+            {
+                get { return this.Select(this.Builder.Jusho1KettoTorokuBango, this.Builder.Jusho2KettoTorokuBango, this.Builder.Jusho3KettoTorokuBango).Value; }
+                set { this.Select(this.Builder.Jusho1KettoTorokuBango, this.Builder.Jusho2KettoTorokuBango, this.Builder.Jusho3KettoTorokuBango).Value = value; }
+            }
+            public object Bamei
+            {
+                get { return this.Select(this.Builder.Jusho1Bamei, this.Builder.Jusho2Bamei, this.Builder.Jusho3Bamei).Value; }
+                set { this.Select(this.Builder.Jusho1Bamei, this.Builder.Jusho2Bamei, this.Builder.Jusho3Bamei).Value = value; }
+            }
+
+            /// <summary>
+            /// Picks the item that belongs to this block. GetJusho has already limited the index to
+            /// the three blocks, so the default branch only ever stands for index 2.
+            /// </summary>
+            private T Select<T>(T first, T second, T third)
+            {
+                switch (this.index)
+                {
+                    case 0:
+                        return first;
+                    case 1:
+                        return second;
+                    default:
+                        return third;
+                }
+            }
+        }
     }
 }
